Verbose logging is all or nothing for a device: once it is on, every category reaches the live monitor and the daily file, so raw data traffic can bury the few session or error messages someone needs. Let an administrator narrow it with a VerboseLoggingCategories setting, a comma-separated list of category names, where a leading minus holds a category back. Case and surrounding spaces must not matter. With the setting missing or blank, output stays as it is today. A changed value takes effect once the verbose cache is cleared, like the other verbose settings.

Today the only question asked before a message goes out is whether the device is verbose. Log returns early when IsVerboseEnabledForDevice says no; otherwise it builds the text from the category and the message, hands it to the monitor, and writes it to the file if _toFile is on. The category ends up as a label in square brackets and never influences whether anything is emitted.

That matters because the device classes use the categories for very different kinds of message. The serial, TCP and file devices log under names such as SessionLifecycle, ErrorRecovery, DataReceived and DataSending. The data categories are probably the chatty ones, since they follow the traffic, while a person chasing a dropped connection wants the first two. Switching the device off loses everything, and leaving it on means reading past the traffic.

The natural place for the decision is Log itself, right after the device check and before the text is built. Monitor and file then agree on what was logged, and no call site has to change. Asking each device class to test a category first would spread one rule over many callers. Filtering only the file would leave the live monitor just as crowded, so I apply the rule to both outputs.

For configuration I use one text setting, VerboseLoggingCategories, read through Setting.GetSettingsByName just as IsSettingOn already does. A separate on/off setting per category would fit IsSettingOn directly, but Log is also called with the category as a plain string, so the set of names is probably not limited to the enum. A list copes with any name. For the same reason I do not validate entries against VerboseCategory: rejecting an unfamiliar name could reject a legitimate one.

A list of wanted names alone is awkward when only one category is noisy, because the administrator has to spell out all the others and remember to extend the list when a new one appears. So an entry with a leading minus holds its category back. Plain entries mean only these, minus entries mean not these, and if a category is named both ways the minus wins. When there are no plain entries, everything not held back passes.

Take a verbose device and a DataReceived message reading "120 bytes". Under the present lines the text "[DataReceived] 120 bytes" goes to the monitor whatever the settings say about categories, because nothing looks. With the setting at "SessionLifecycle, ErrorRecovery", the new check finds two plain entries, neither of which is DataReceived, and Log returns before the text is built. An ErrorRecovery message for the same device still comes out exactly as "[ErrorRecovery] ..." does now.

With the setting at " -datareceived ", the entry is trimmed, the minus is taken off, and the name is matched without regard to case. DataReceived is dropped and DataSending passes. A missing setting, a blank one, or one holding only commas or a lone minus yields two empty sets, and every category passes. That last group is what keeps existing installations unchanged, so a stray separator must not silence a device.

Reading the setting for every message would be wasteful on a busy line, so the parsed filter is kept in a static field beside _toFile, with null meaning not read yet. ClearDeviceVerboseCache already resets _toFile to null, and the filter has to be reset there too, or a changed list would not be noticed while the process runs. The sets are filled before the filter is stored and never altered afterwards, so several devices can query them concurrently without a lock.

A failed read needs a deliberate answer. If the lookup throws, I let the message through and leave the field null, so the next message tries again. Dropping messages because the filter could not be loaded would hide output precisely when something is going wrong, and remembering an empty filter after one failure would ignore the administrator's list until someone clears the cache. The cost is a repeated lookup while the failure lasts, which I accept.

IsVerboseEnabledForDevice keeps its meaning. The logging facade returns its value directly, and it answers for the device, not for a category. A caller can therefore get true and still have its message filtered, so a short comment on that method is worth having. Since the device check runs first, a device that is not verbose never triggers a read of the category setting either.

The remaining risk is a misspelt plain entry: "ErorRecovery" on its own suppresses every real category. With free-form names I cannot tell a typo from a valid custom category, so I leave that as the visible consequence of the list. The comments at the top of the file and on the class describe where messages go and what the cache clear resets, and both need to mention the filter to remain accurate.

Tests should pin down the default first: no setting, an empty one and "," all let a message reach the monitor. Then a plain list, a minus entry, a name given both ways, and differences in case and spacing. One test should change the setting, see the old filter still applied, call ClearDeviceVerboseCache and see the new one. Another should make the lookup throw once and confirm that the message gets through and that the filter is in force on the following call. How easily the setting can be faked in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Decides per device whether verbose output is on and caches that answer. Each message then goes
- * to the monitor facade and, when the setting is on, to a per-device dated file.
+ * Decides per device whether verbose output is on and caches that answer. Each message whose
+ * category the VerboseLoggingCategories setting lets through then goes to the monitor facade and,
+ * when the file setting is on, to a per-device dated file.
  * IsVerboseEnabledForDevice fills the cache on first use from the analyzer list and the global
- * setting. SetDeviceVerbose overrides an entry, and ClearDeviceVerboseCache drops every entry and
- * the cached file flag so both are read again.
+ * setting. SetDeviceVerbose overrides an entry, and ClearDeviceVerboseCache drops every entry, the
+ * cached file flag and the cached category filter so all of them are read again.
  */
 using System.Collections.Concurrent;
 using PelreTo.DatabaseLayer.Helpers;
@@ -18,6 +19,8 @@
 /// Step-by-step device workflow messages, for the devices that have verbose logging on (the
 /// analyzer's VerboseLogging flag, or the global EnableVerboseLogging setting). They go to the live
 /// monitor and, with the VerboseLoggingToFile setting, to a daily file in the logs folder.
+/// The VerboseLoggingCategories setting narrows both outputs to some categories: a comma-separated
+/// list such as "SessionLifecycle, ErrorRecovery", or "-DataReceived" to hold one back.
 /// </summary>
 public static class VerboseLogger
 {
@@ -33,6 +36,11 @@
     /// ClearDeviceVerboseCache.
     /// </summary>
     private static bool? _toFile;
+    /// <summary>
+    /// Null means the VerboseLoggingCategories setting has not been read yet. Kept until
+    /// ClearDeviceVerboseCache, and never altered once it is stored here.
+    /// </summary>
+    private static CategoryFilter? _categoryFilter;
 
     public static void Initialize(IMonitorFacade monitor) => _monitor = monitor ?? NullMonitorFacade.Instance;
 
@@ -46,6 +54,7 @@
         try
         {
             if (!IsVerboseEnabledForDevice(deviceName)) return;
+            if (!IsCategoryOn(category)) return;
             var text = $"[{category}] {message}";
             _monitor.LogDevice(deviceName, text, sessionId, metadata);
             if (_toFile ??= IsSettingOn("VerboseLoggingToFile")) WriteToFile(deviceName, text, sessionId);
@@ -56,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Answers for the device only. A message of a verbose device can still be held back by the
+    /// VerboseLoggingCategories setting.
+    /// </summary>
     public static bool IsVerboseEnabledForDevice(string deviceName)
     {
         if (string.IsNullOrWhiteSpace(deviceName)) return false;
@@ -86,10 +99,50 @@
     {
         _deviceCache.Clear();
         _toFile = null;
+        _categoryFilter = null;
     }
 
     private static bool IsSettingOn(string name) =>
         bool.TryParse(Setting.GetSettingsByName(name)?.Value, out var on) && on;
+
+    private static bool IsCategoryOn(string category)
+    {
+        CategoryFilter filter;
+        try
+        {
+            filter = _categoryFilter ??= ReadCategoryFilter();
+        }
+        catch
+        {
+            // Without a readable setting the message goes out, and the next one tries again.
+            return true;
+        }
+        return filter.Allows((category ?? "").Trim());
+    }
+
+    private static CategoryFilter ReadCategoryFilter()
+    {
+        var only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var except = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var entries = (Setting.GetSettingsByName("VerboseLoggingCategories")?.Value ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            var name = entry.TrimStart('-').Trim();
+            if (name.Length == 0) continue;
+            (entry[0] == '-' ? except : only).Add(name);
+        }
+        return new CategoryFilter(only, except);
+    }
+
+    /// <summary>
+    /// An empty Only set lets every category through. Except wins when a category is in both.
+    /// </summary>
+    private sealed record CategoryFilter(HashSet<string> Only, HashSet<string> Except)
+    {
+        public bool Allows(string category) =>
+            (Only.Count == 0 || Only.Contains(category)) && !Except.Contains(category);
+    }
 
     private static void WriteToFile(string deviceName, string text, string sessionId)
     {
